The touch command can only put one finger on the screen at a time. The game's touch controls are meant to be used with two thumbs: steer with the joystick while pressing the shoot button. Today the harness cannot script that. Anything typed after the first finger's name, seconds and offset is silently dropped, so such a line quietly tests something else. Extend the touch command so that one line can hold several fingers, each with its own object, time and optional offset. Every finger should go down in the same frame, and each should lift after its own time.

The touch command builds a single finger today. The `Touch` method resolves `a[1]` through `Where`. It adds `a[3]`/`a[4]` as an offset when `a.Length > 4`, and turns `a[2]` seconds into a frame count of at least 2. It then plays that many frames. Each frame sets `Host.touches` to a one-element array whose phase is Began on the first frame, Ended on the last and Moved in between. Afterwards it clears the touches and runs one more frame. Nothing in that shape can express a second finger.

The gap matters for this game in particular. The touch tests drive both a `Joystick` and a `ShootBtn`, and they can only do it one after the other. The joystick is held for a second, released, and only then is the button pressed. A player holds both. The weaker part is how the present code fails. Take the line "touch Joystick 1 -70 0 + ShootBtn 0.5". It has a length of 8, so the offset (-70, 0) is applied and one finger sits on the joystick for the whole second. The trailing tokens are ignored without a word. The script looks as if it fires while steering, but it never touches the button.

I want one command line to describe several fingers. Each finger keeps exactly the grammar the command has now, NAME SECONDS [DX DY]. A lone "+" token separates the fingers. Because `Command` already splits the trimmed line on spaces with empty entries removed, a "+" between spaces arrives as its own element of `a`. Numbers such as -70 never collide with it, and a signed "+5" is not a lone "+". A one-finger line is then just the old syntax. "touch Joystick 1 -70 0" and "touch ShootBtn 0.5" parse exactly as before, so existing scripts keep working.

I also considered separate commands, one that puts a finger down and another that lifts it. That needs state kept across commands and a way to keep frames running between them. It would also break the pattern that every command here plays a whole gesture and then shows the screen. Grouping the fingers in a single line keeps `Touch` self-contained and keeps the harness's one-command-one-gesture rhythm.

Parsing walks the groups. For each one I find the next "+" with `Array.IndexOf` from the group's start, or take the end of the array. The group must hold at least a name and a seconds value. The offset applies only when the group has four or more tokens, which matches today's `a.Length > 4` for the single-finger case (`end - k > 3` with `k` at 1). A group of three tokens ignores its stray offset, as a line of four elements does now. A bare "touch", or a "+" with nothing usable after it, throws "touch needs NAME SECONDS [DX DY]". Today a bare "touch" fails with an index-out-of-range message through the same catch in `Command`. That is an error case either way, and the new message says what is missing.

Every `Where` call now happens before the first frame. A misspelled second finger therefore reports "no active object" without playing half a gesture. That matters because frames change which objects are active. If I resolved the button only after the joystick frames had run, the answer could depend on the gesture itself.

The frames then run for the longest finger's count. On frame `i`, a finger whose count is still greater than `i` is included. Its phase is Began at frame 0, Ended at its own last frame and Moved otherwise. A finger that has ended simply drops out of the array, as a lifted finger would. After the loop the touches are cleared and one more frame runs, unchanged from today. The `!Host.quit` check stays on the outer loop, so a finger that quits the game still stops the gesture.

With "touch Joystick 1 -70 0 + ShootBtn 0.5", the joystick finger gets `RoundToInt(1 / Host.step)` frames and the button finger gets about half as many. Both are Began on frame 0. The button finger reaches Ended on its last frame and then disappears, while the joystick finger keeps sending Moved until its own last frame. With "touch ShootBtn 0.5" alone there is one group and one finger per frame, with the same count and phases as now.

One thing I leave alone is a finger identity on each touch. I only set `position` and `phase`, as the current code does. The game's scripts probably tell fingers apart by where they land, or by their index in the array. Whether the stub `Touch` carries a finger id still has to be checked before relying on one. Finger order in `Host.touches` follows the order in the line, which keeps runs repeatable.

A test should pin down the overlap. It should run "touch Joystick 1 -70 0 + ShootBtn 0.5" and check that the shooting effect shows up while the joystick is still steering. It should also check that the two old single-finger commands print exactly what they print today. A further case should check that "touch" alone and "touch Joystick 1 +" print the new error line and leave the scene untouched. The comment above `Touch` has to describe the grouped grammar. Otherwise it would still promise "one finger held there".

@@ -95,18 +95,40 @@
 		Frames(1);
 	}
 
-	// touch NAME SECONDS [DX DY]: one finger held there, Began, Moved..., Ended.
+	// touch NAME SECONDS [DX DY] [+ NAME SECONDS [DX DY]]...: one finger per group, all put down in
+	// the same frame and each held there for its own time, Began, Moved..., Ended. Every group is
+	// resolved before the first frame; a finger that has ended drops out of Host.touches.
 	static void Touch(string[] a)
 	{
-		Vector3 p = Where(a[1]);
-		if (a.Length > 4) p += new Vector3(float.Parse(a[3]), float.Parse(a[4]), 0);
-		int n = Math.Max(2, Mathf.RoundToInt(float.Parse(a[2]) / Host.step));
+		List<Vector3> where = new List<Vector3>();
+		List<int> frames = new List<int>();
+		int n = 0;
+		int k = 1;
+		while (true)
+		{
+			int end = Array.IndexOf(a, "+", k);
+			if (end < 0) end = a.Length;
+			if (end - k < 2) throw new Exception("touch needs NAME SECONDS [DX DY]");
+			Vector3 p = Where(a[k]);
+			if (end - k > 3) p += new Vector3(float.Parse(a[k + 2]), float.Parse(a[k + 3]), 0);
+			where.Add(p);
+			frames.Add(Math.Max(2, Mathf.RoundToInt(float.Parse(a[k + 1]) / Host.step)));
+			n = Math.Max(n, frames[frames.Count - 1]);
+			if (end == a.Length) break;
+			k = end + 1;
+		}
 		for (int i = 0; i < n && !Host.quit; i++)
 		{
-			Touch t = new Touch();
-			t.position = p;
-			t.phase = i == 0 ? TouchPhase.Began : i == n - 1 ? TouchPhase.Ended : TouchPhase.Moved;
-			Host.touches = new Touch[] { t };
+			List<Touch> down = new List<Touch>();
+			for (int j = 0; j < where.Count; j++)
+			{
+				if (i >= frames[j]) continue;
+				Touch t = new Touch();
+				t.position = where[j];
+				t.phase = i == 0 ? TouchPhase.Began : i == frames[j] - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+				down.Add(t);
+			}
+			Host.touches = down.ToArray();
 			Host.Frame();
 		}
 		Host.touches = new Touch[0];
